A mouse hook callback gets its details only as a raw pointer. It can see that the wheel message arrived, but not which way or how far the wheel turned, where the cursor was or which window was hit, unless each hook works out the native layout itself. The middle double click, the side buttons and the horizontal wheel also have no named message. Hooks of type WH_MOUSE should be able to read those details in typed form, with wheel amounts signed, and recognise these messages by name. Existing hooks must keep working unchanged.

The callback type HookHandler takes a code, a WM value and an IntPtr called state, and the comment on state says only that it is the message information from lParam. That is accurate, but it leaves the work to whoever writes the hook. For a WH_MOUSE hook the pointer leads to a native record holding the cursor position, the target window, the hit test code, the extra information and, in the extended form, a value that carries the wheel amount or the side button. Nothing beside the delegate describes that record.

The gap shows most clearly with WM_MOUSEWHEEL, which is declared as 0x020A. A hook can compare its message against that name and learn that the wheel moved, yet the direction is not in the message at all. It sits in the high half of the last field behind state. A hook that wants to zoom in or out therefore has to declare its own structure or read at hand-computed offsets, and those offsets differ between 32-bit and 64-bit processes because two of the fields are pointer-sized.

The named messages have a matching hole. The middle button has WM_MBUTTONDOWN at 0x0207 and WM_MBUTTONUP at 0x0208, while the right button also has its double click at 0x0206. The middle double click, 0x0209, is missing, and so are the side button messages 0x020B to 0x020D and the horizontal wheel at 0x020E. They still reach a callback, since an enum can hold any integer, but only as bare numbers. Reading side button data without being able to name a side button message would be half a feature, so the two belong together.

I want a public structure, MouseHookState, that mirrors the native extended record in order and type: two ints for the point, an IntPtr for the window, a uint for the hit test code, an IntPtr for the extra information and a uint for the mouse data. With sequential layout the marshaller applies the platform's usual alignment, so the last field falls at offset 20 in a 32-bit process and 32 in a 64-bit one. That is exactly the arithmetic I do not want every hook to repeat.

The other obvious route is to change the HookHandler signature so that it receives the typed structure directly. I reject it for two reasons. The same delegate serves every hook type, and lParam means something different for a keyboard or window procedure hook. HookBase also builds a HookHandler from its OnHook method, whose third parameter is an IntPtr, and hands that pointer on to CallNextHookEx, so a new signature would break it and lose the value the next hook needs. A separate GetMouseHookState that takes the pointer leaves both uses alone and lets a mouse hook opt in.

The raw data field alone would not be enough, because its high half is read in two ways. For the wheel it is a signed 16-bit amount, and forgetting the sign is an easy mistake. For the side buttons it is a small number, 1 or 2. So the structure offers WheelDelta and XButton as properties over the same field. Properties add nothing to the marshalled layout, and keeping MouseData public means a hook can still look at the whole value.

Take one notch of the wheel towards the user. The message is 0x020A and the mouse data is 0xFF880000. Today the callback has WM_MOUSEWHEEL and an address, and nothing here turns that address into a direction. With the reader, shifting right by 16 gives 0xFF88, and the cast to short makes that -120, so WheelDelta is -120. A notch away from the user carries 0x00780000 and gives 120. The cast sits inside unchecked, because a build with overflow checking would otherwise throw on the negative case.

Now take a press of the second side button. The message is 0x020B, which today matches no name in this run of the enum, so a switch on it needs a cast number. Afterwards it is WM_XBUTTONDOWN, and with mouse data 0x00020000 XButton returns 2. One effect a caller could notice is that formatting such a message as text now gives the name where it used to give 523. The numeric values already declared do not move, so comparisons against them behave as before.

There are limits the comments have to spell out. The reader is only right for WH_MOUSE, as the low-level mouse hook passes a record with another layout. The pointer is valid only while the callback runs, so a hook should read inside it and keep the copied structure instead of the address. When code is negative the hook is expected to pass the call on without processing it, so the reader should not be used there. WheelDelta and XButton mean something only for their own messages, and for a plain move neither should be relied on.

For the copy itself I use Marshal.PtrToStructure with a type argument and a cast. The generic form reads a little better but needs a newer framework, and I do not know the project's target, so the older form is the safe choice. The boxing it costs is one small allocation for each read, and a hook that ignores moves can check the message first and avoid even that. Marshal lives in the same interop namespace as the DllImport attributes already used here, so no new import is needed.

The descriptions need to follow. The opening comment and the class summary speak of declarations for installing and chaining hooks, and the class will now also interpret data, so both should say so. The WH_MOUSE member and the state parameter of the delegate are where someone writing a mouse hook will look first, so each should point to the reader. HookBase itself needs no change, and a derived hook that overrides OnHook can call the reader on the state it receives.

A test does not need a live hook. It can allocate unmanaged memory, write a structure with known values and read it back through GetMouseHookState, including a negative X such as -5, since a monitor to the left of the primary one gives negative screen coordinates. It should pin WheelDelta at 120 and -120 for the two data values above and XButton at 1 and 2. Most importantly it should check the offset of MouseData for the process's pointer size, because a round trip through the same structure would not reveal a wrong field order.

@@ -3,6 +3,7 @@
  * calling thread, with enums for hook types and for the messages a hook callback receives. A
  * caller installs a HookHandler through SetWindowsHookEx, passes each call on with CallNextHookEx
  * using the returned handle, and removes the hook with UnhookWindowsHookEx and that same handle.
+ * A WH_MOUSE callback reads the data behind its state pointer with GetMouseHookState.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
     //  
 
     /// <summary>
-    /// フック処理で使用するWin32 APIの宣言
+    /// フック処理で使用するWin32 APIの宣言と、マウスフックの情報の読み取り
     /// </summary>
     public static class HookWin32
     {
@@ -35,6 +36,9 @@
             WH_CALLWNDPROC = 4,
             WH_CBT = 5,
             WH_SYSMSGFILTER = 6,
+            /// <summary>
+            /// フック関数のstateはGetMouseHookStateで読み取れる
+            /// </summary>
             WH_MOUSE = 7,
             WH_DEBUG = 9,
             WH_SHELL = 10,
@@ -67,7 +71,12 @@
             WM_RBUTTONDBLCLK = 0x0206,
             WM_MBUTTONDOWN = 0x0207,
             WM_MBUTTONUP = 0x0208,
+            WM_MBUTTONDBLCLK = 0x0209,
             WM_MOUSEWHEEL = 0x020A,
+            WM_XBUTTONDOWN = 0x020B,
+            WM_XBUTTONUP = 0x020C,
+            WM_XBUTTONDBLCLK = 0x020D,
+            WM_MOUSEHWHEEL = 0x020E,
         }
 
         /// <summary>
@@ -75,8 +84,48 @@
         /// </summary>
         /// <param name="code">フックコード</param>
         /// <param name="message">メッセージ（wParam）</param>
-        /// <param name="state">メッセージの情報（lParam）</param>
+        /// <param name="state">メッセージの情報（lParam）。WH_MOUSEではGetMouseHookStateで読み取る</param>
         public delegate int HookHandler(int code, WM message, IntPtr state);
+
+        /// <summary>
+        /// WH_MOUSEのフック関数に渡される情報（lParam）
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MouseHookState
+        {
+            // The field order and types follow the native MOUSEHOOKSTRUCTEX and must not be
+            // rearranged. X and Y are screen coordinates and can be negative.
+            public int X;
+            public int Y;
+            public IntPtr Window;
+            public uint HitTestCode;
+            public IntPtr ExtraInfo;
+            public uint MouseData;
+
+            /// <summary>
+            /// ホイールの回転量（WM_MOUSEWHEEL、WM_MOUSEHWHEELのときのみ有効）
+            /// </summary>
+            public int WheelDelta
+            {
+                get
+                {
+                    // The high word is a signed 16-bit amount. One notch is 120, and turning the
+                    // wheel towards the user or tilting it to the left gives a negative value.
+                    return unchecked((short)(this.MouseData >> 16));
+                }
+            }
+
+            /// <summary>
+            /// サイドボタンの番号、1または2（WM_XBUTTON系のメッセージのときのみ有効）
+            /// </summary>
+            public int XButton
+            {
+                get
+                {
+                    return (int)(this.MouseData >> 16);
+                }
+            }
+        }
 
         /// <summary>
         /// 現在のスレッドにフックを設定する
@@ -111,6 +160,19 @@
         [DllImport("user32.dll")]
         private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr message, IntPtr state);
 
+        /// <summary>
+        /// WH_MOUSEのフック関数が受け取ったstateからマウスの情報を読み取る
+        /// </summary>
+        /// <param name="state">フック関数に渡されたstate（lParam）</param>
+        /// <returns>マウスの情報</returns>
+        public static MouseHookState GetMouseHookState(IntPtr state)
+        {
+            // Only WH_MOUSE passes this layout. Call this inside the callback and only when code
+            // is not negative, since the pointer is valid only for that call. The returned
+            // structure is a copy and can be kept.
+            return (MouseHookState)Marshal.PtrToStructure(state, typeof(MouseHookState));
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
